When the skill panel shows a defender's active skill and no visuals are found for that defender, the icon keeps whatever sprite was there before, so the player can see another defender's icon beside the right name and description. We want an optional placeholder icon that designers can assign on the panel in the inspector. It should appear whenever an active skill has no icon of its own. If no placeholder is assigned, the icon should be hidden, not left stale. Defenders that have an icon must look as they do today.

SetActiveSkill begins by showing the tag and the icon holder, then asks the character manager for the defender's visuals. The sprite is assigned only when visuals come back. When they do not, the holder is already visible and the image still carries its earlier sprite, and the comment beside that code says as much. The cause is that showing the holder and choosing the sprite are independent steps: the first happens unconditionally, before the second has found out whether there is anything to show.

There is a second, quieter version of the same gap. If visuals exist but their SpellIcon is empty, the present code assigns null to the image. A Unity UI Image without a sprite draws a plain rectangle in its own colour, so the panel shows a blank block. From the player's side both cases mean the same thing, that this skill has no icon, so I want them to end in the same place and not treat only the missing visuals.

A placeholder has to be a per-panel choice, because the artwork belongs to the layout and nothing in this class could pick a sensible sprite by itself. A serialized Sprite reference next to the image fits how the other references are set up. It has to be optional, since any panel already set up has no value for it, and an unassigned field simply arrives as null. I give it a tooltip that says what leaving it empty means, as that is the one thing a designer cannot guess from the field name.

With no placeholder assigned I considered leaving the old sprite alone, which would keep present behaviour exactly. I reject that: a wrong icon is worse than none, because it tells the player something false about the skill. Hiding is the honest result. Hiding only the holder is not enough, though, because the holder is itself optional and a panel without one would still draw the image. So I switch the image's enabled flag as well, and show or hide the holder when there is one.

I put the decision in one private method that takes the sprite, possibly null. SetActiveSkill then only works out the defender's own icon, and the method settles the fallback, the image and the holder together. That removes the early, unconditional Show of the holder. The tag is not involved: it still appears for every active skill, with or without an icon, and the name and description are filled as before.

Take a panel that last showed a defender whose icon is a flame, and then gets one with no visuals. Today the flame stays on screen beside the new skill's name. With a question-mark sprite assigned as the placeholder, the image shows the question mark and the holder is visible. With no placeholder, the sprite becomes null, the image is disabled and the holder is hidden. For a defender whose SpellIcon is a frost sprite, the image shows frost and the holder is visible, the same as now.

The state has to recover as well. Once the image has been disabled for a skill without an icon, the next active skill with one must bring it back, so the flag is written on every call and not only when hiding. MonsterSkillsDisplay calls SetActiveSkill, SetPassiveSkill and the spell, trap and pet setters on these boxes, so one box probably moves between subjects. Their signatures do not change, so those calls need nothing new. The header comment should mention the placeholder, since it lists which references are optional, and the remark about keeping the old sprite has to go.

A test should pin four cases for an active skill: its own icon, no visuals with a placeholder, visuals with an empty SpellIcon and a placeholder, and neither icon nor placeholder. It should also go from the last case back to a defender with an icon and check that the image is enabled and the holder visible again. One run without a holder assigned is worth having, because there the enabled flag alone does the hiding.

@@ -2,8 +2,9 @@
  * Fills one skill panel (name, description, icon and an "active" tag) for a defender's active or
  * passive skill, a spell card, a trap or a pet. Only the active-skill setter shows the tag and
  * icon; every other setter hides them. Each setter looks up a localised name and a full
- * description for its subject. The tag and icon holder are optional references; the name,
- * description and icon references are used as assigned.
+ * description for its subject. The tag, icon holder and placeholder icon are optional references;
+ * the name, description and icon references are used as assigned. An active skill without an icon
+ * of its own falls back to the placeholder; with no placeholder either, the icon is hidden.
  */
 using MelriLor.Core;
 using MelriLor.Core.Collections;
@@ -22,6 +23,9 @@
     private SmartText m_skillDescription;
     [SerializeField]
     private Image m_skillIcon;
+    [SerializeField]
+    [Tooltip("Shown when an active skill has no icon of its own. Leave empty to hide the icon instead.")]
+    private Sprite m_placeholderIcon;
 	[SerializeField]
 	private GameObject m_skillIconParent;
     
@@ -30,13 +34,12 @@
         if(m_activeSkillTag != null)
             m_activeSkillTag.Show();
 
-        if (m_skillIconParent != null)
-            m_skillIconParent.Show();
+        CharacterVisualDefinition visuals = ManagerCollection.Get<CharacterManager>().FindVisualsFromDefinition(defender.Definition);
+        Sprite icon = null;
+        if (visuals != null)
+            icon = visuals.SpellIcon;
 
-        CharacterVisualDefinition visuals = ManagerCollection.Get<CharacterManager>().FindVisualsFromDefinition(defender.Definition);
-        // If no visuals are found, the icon keeps whatever sprite it showed before.
-        if (visuals != null)
-            m_skillIcon.sprite = visuals.SpellIcon;
+        ShowSkillIcon(icon);
 
         m_skillName.SetLocalisedText(LocalisationStrings.GetSpellName(defender.Definition.SpellID));
         // The name comes from the definition's SpellID, while the description comes from the
@@ -106,4 +109,26 @@
 
         m_skillDescription.SetText(LocalisationStrings.GetFullSpellDescription(owner, definition));
     }
+
+    // Shows the given icon, or the placeholder when there is none. With neither to show, the icon
+    // is hidden so that the panel never keeps the sprite of an earlier skill.
+    private void ShowSkillIcon(Sprite icon)
+    {
+        if (icon == null)
+            icon = m_placeholderIcon;
+
+        bool hasIcon = icon != null;
+
+        m_skillIcon.sprite = icon;
+        // The holder is optional, so the image itself is switched as well.
+        m_skillIcon.enabled = hasIcon;
+
+        if (m_skillIconParent != null)
+        {
+            if (hasIcon)
+                m_skillIconParent.Show();
+            else
+                m_skillIconParent.Hide();
+        }
+    }
 }
